Clearing a view state entry by setting it to null finds the entry by name, then searches the whole list again for the same entry in order to take it out. Removal should act directly on the match that the name lookup already found, with a single search. Which entry goes, what happens for an absent key, and the order of the remaining entries must all stay as they are.

SetValue treats a null Value as a delete. It calls GetItem(Name), which walks the list until a Name matches, and then passes the item it gets to Remove. GetItem knows exactly where the match sits, but it returns only the object, so the position is lost. Remove has to start from the front again and look for that object by equality. The second walk repeats work already done, and it brings a second idea of matching into the delete: the first step goes by name, the second by item equality.

The cause is the shape of the lookup, so I fix it there. The scan moves into GetItemIndex, which returns the position of the first match or -1. GetItem becomes a thin layer over it that turns the position back into an item or null, so there is still only one place where names are compared. The delete branch asks for the position and calls RemoveAt. The branch that stores a value still needs the item itself, so it calls GetItem once, after the null case has returned.

I considered RemoveAll with a name predicate, which would be shorter, but it would delete every entry with a repeated name, whereas today only the first one goes. Dropping the item != null guard and always calling Remove would save a few lines and keep the double walk. FindIndex with a delegate would also give the position, but a plain loop stays closer to the scan that is there now and needs no closure.

Take a bag holding a, b and c in that order. SetValue("c", null) today compares three names in GetItem, and then Remove goes through the same three positions again. With the new lines, GetItemIndex returns 2 after three name comparisons and RemoveAt(2) takes the item out, leaving a and b. SetValue("x", null) on the same bag gets null from GetItem today and returns without touching the list; now it gets -1 and does the same. SetValue("b", 5) finds the existing item through GetItem in both versions, so b keeps its place.

Repeated names are the case to be careful with. The loop runs forward from 0 and returns at the first hit, so the first of two equal names is still the one removed. The old path ends up at the same entry provided the item type has no Equals of its own, which I should confirm. A null Name still matches an item whose Name is null, because the comparison remains ==. Tests should pin down removal from the front, middle and end with the order of the rest checked, removal of an absent key, and a list with a duplicated name where one delete leaves the later entry behind.

@@ -55,16 +55,26 @@
 		/// The scan compares names with ==, so matching is ordinal and case-sensitive, and the
 		/// first item wins when names repeat. A null name matches an item whose Name is null.
 		/// </summary>
+		/// <returns>Position of the first match, or -1 when no item has the name.</returns>
+		private int GetItemIndex( string name )
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this[index].Name == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+		/// <summary>
+		/// Returns the item at the position GetItemIndex finds, or null when there is none.
+		/// </summary>
 		private XMLViewStateBagItem GetItem( string name )
         {
-            foreach (XMLViewStateBagItem item in this)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = this.GetItemIndex(name);
+            return index < 0 ? null : this[index];
         }
         /// <summary>
         /// 检索指定键/值对（根据指定键进行检索）
@@ -118,19 +128,20 @@
         /// <param name="Value">值</param>
         public void SetValue(string Name, object Value)
         {
-            XMLViewStateBagItem item;
-            item = this.GetItem(Name);
             // Null acts as a delete: the matching item is removed if it exists and nothing is
             // stored. For example, SetValue("a", 1) followed by SetValue("a", null) leaves no item
             // named a, and Contains("a") returns false.
             if (Value == null)
             {
-                if (item != null)
+                int index = this.GetItemIndex(Name);
+                if (index >= 0)
                 {
-                    this.Remove(item);
+                    this.RemoveAt(index);
                 }
                 return;
             }
+
+            XMLViewStateBagItem item = this.GetItem(Name);
 
             // A new item is appended at the end of the list, so insertion order is kept. An
             // existing item is updated in place and keeps its position.
